The unlock-everything test command breaks off with a bare null reference when a quest has no score record or an upgrade item has no matching character. It should name the entry at fault, leave it untouched, and still unlock the rest and open QuestScene.

For each quest of the current map and play mode, the command takes whatever Cmd_FindCurrectScore returns for Chapter.TrueQuestNum and writes Score, NoWaste and CompleteOrder straight into it. If the lookup finds nothing, which it probably signals with null, the first assignment throws. The exception says nothing about which quest is at fault, and everything after it is lost, including the scene load. The upgrade part has the same weakness: the loop that raises an item up to Info.MaxLv relies on CurrectMochaInfo, which is null when no character has the item's type. There the failure is probably worse, because the level seems to go up before the experience is credited, leaving an item one level higher with nobody paid for it.

I want to report the entry and move on rather than abort. MapScene attaches this component and hooks the method to a test button, so its purpose is to open up as much as possible in one press, and one bad data row should not block the others. Stopping with a clearer message would still leave a half-unlocked map. Inventing a score record or character on the spot would hide the data error and might put bad entries into the player's data. Debug.LogError fits because these are data mistakes someone has to correct.

The character check has to sit before the while loop, not inside it, so that a skipped item keeps its level and is reported once instead of once per level. Take an item with NowLv 1 and MaxLv 3 whose type has no character: today the command throws inside the loop; afterwards the item stays at 1, the log gives its type and 1/3, and the next item is handled. A quest with TrueQuestNum 7 and no record today throws at the Score assignment; afterwards 7 is named in the log and the following quests still get 6 and both flags.

Entries with complete data pass both checks and take the same path as now. The summary comment promises every quest and every unfinished item, so it needs a sentence on the skipped ones. A test should pin down that a missing record or character leaves its entry unchanged, logs exactly one error, and does not keep later entries from being unlocked.

@@ -1,7 +1,8 @@
 /*
  * For the current map and play mode, sets every quest's score to 6 with both flags set, and raises
  * each unfinished upgrade item of that map to its max level while adding the matching experience
- * to its character. It then loads QuestScene.
+ * to its character. A quest without a score record, or an item without a matching character, is
+ * logged as an error and skipped. It then loads QuestScene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,14 @@
             if(Chapter.MapMode == QuestData_Calculator.Instance.NowPlayMap && Chapter.PlayMode == QuestData_Calculator.Instance.NowPlayMode)
             {
                 ScoreInfo CurrectScore = QuestData_Calculator.Instance.Cmd_FindCurrectScore(Chapter.TrueQuestNum);
+                // One missing record must not keep the remaining quests locked.
+                if (CurrectScore == null)
+                {
+                    Debug.LogError("Cmd_UnlockQuestData: no score record for quest " + Chapter.TrueQuestNum
+                        + " (map " + Chapter.MapMode + ", mode " + Chapter.PlayMode + "), quest skipped.");
+                    continue;
+                }
+
                 CurrectScore.Score = 6;
                 CurrectScore.NoWaste = true;
                 CurrectScore.CompleteOrder = true;
@@ -45,6 +54,14 @@
                         CurrectMochaInfo = Character;
                         break;
                     }
+                }
+
+                // Checked before any level is raised, so a skipped item keeps its current level.
+                if (CurrectMochaInfo == null)
+                {
+                    Debug.LogError("Cmd_UnlockQuestData: no character of type " + Info.Type
+                        + " for an upgrade item at level " + Info.NowLv + "/" + Info.MaxLv + ", item skipped.");
+                    continue;
                 }
 
                 while (Info.NowLv < Info.MaxLv)
